Every recipient of an e-paper gets the same subject and HTML. A template cannot greet the reader by name, and a recipient who is granted a gift voucher is not told its amount or last day unless someone types them in by hand.

Let template authors write {{CustomerName}}, {{CustomerEmail}}, {{VoucherAmount}} and {{VoucherEndDate}} in the subject and HTML, with optional fallback text as in {{CustomerName|Guest}}. Text between {{#VoucherAmount}} and {{/VoucherAmount}} should appear only when that value exists. The mailed end date must match the recorded voucher, even if sending runs past midnight. Unknown placeholders, and templates without placeholders, stay untouched.

The subject is assigned straight from templatedata.TemplateName, and the HTML body is whatever ReplaceImgSrc makes of templatedata.HtmlContent. Neither line takes anything from the recipient row. Yet each message is built for one recipient: the To address just above the subject already uses data.CustomerName and data.ToEmail. The personal data is in hand when the message is composed and simply never reaches the text the person reads.

The voucher makes this more than a cosmetic gap. The summary at the top says that a job with a positive gift-voucher amount also records a grant for a recipient with a customer id. The end date of that grant is worked out in the voucher code, in eDate, after the message has been composed. So the mail cannot state the date, and an author who types one by hand has to guess which day the job will run.

The simplest answer would be a string.Replace per placeholder on the subject and body. I decide against it for two reasons. Chained replacements run over text that earlier ones inserted, so a customer name that happened to contain a placeholder would be expanded in turn. They also leave no room for fallback text. A single regex pass with an evaluator looks at each placeholder in the template once and never looks again at what it inserted.

The syntax is double braces with a word inside, and names match without regard to case. Four names are known: CustomerName, CustomerEmail, VoucherAmount and VoucherEndDate. Anything else in double braces goes out exactly as written. That matters for existing templates, because braces there may mean something to their author, and a misspelt name that stays visible in a trial mail is easier to spot than a silent blank. A template that already contains one of the four names in braces does change, which is the point of the feature.

Two concrete inputs show the difference. With the subject "{{CustomerName}}, news for May" and a CustomerName of "Lin", the present assignment sends the braces literally, and the new one gives "Lin, news for May". With the body "<p>{{CustomerName|Guest}}</p>" and an empty CustomerName, the present code again sends the placeholder as typed, while the new code gives "<p>Guest</p>". If the name is "A & B", the body reads "<p>A &amp; B</p>", but the same name in a subject stays "A & B".

That last distinction is why the merge takes a flag for HTML. A subject is plain text and would show entities literally, while a raw ampersand or angle bracket in the body is malformed markup. Only recipient values are encoded. Fallback text is part of the template, so it is inserted as the author wrote it, and in the body it can carry its own markup.

Fallbacks alone do not solve the voucher paragraph. One job can include recipients with a customer id and others without, and a sentence such as "you have received NT$ until" makes no sense to the second group even with the gaps filled. So I also want a section form: the text between {{#VoucherAmount}} and {{/VoucherAmount}} stays when the field has a value and disappears otherwise. Sections are resolved before single fields, so placeholders inside a kept section are still filled. A section of another name inside a kept one is resolved as well, because the kept text goes through the same step again. A section with an unknown name is left as it stands.

For the voucher values I need to know before composing whether this recipient gets a grant. The condition is a positive GiftVoucherAmount together with CustomerId.HasValue, the same two facts the summary gives for recording one. When it does not hold, the amount is an empty string and the end date is null, so both fields count as missing. A recipient without a customer id is therefore never promised a voucher, even when the job carries an amount.

The end date has to be computed once and shared. Today eDate comes from nowTime, which is read in the voucher code after the mail has gone. If I computed a second date for the mail, the two would usually agree but could part around midnight. Take GiftVoucherDay at 7, a job that composes at 23:59:58 on 1 May and a grant recorded at 00:00:01 on 2 May. The present formula records 9 May 23:59:59, while a date worked out at composition would say 8 May.

So the calculation moves ahead of composition, and eDate takes its value from there. In that example both the mail and the record say 8 May, and sDate still comes from nowTime, so it is 2 May. This is the one change to what gets stored: a grant that straddles midnight ends a day earlier than it would now, counted from the day the mail was composed. Away from midnight the result is the same as before. I think agreeing with what the customer was told is worth that.

Reading voucherEndDate.Value is safe as long as the grant happens only under the condition I compute up front. Both rest on the amount and the customer id of the same loaded objects. If someone later widens the condition for the grant alone, the read throws instead of recording a voucher with a made-up date, and I would rather have that failure than a silent mismatch.

Formatting should not depend on the server's culture, since the job runs in the background and the reader never chose a locale. An amount of 1500 becomes "1,500", and decimals show only when present, up to two places. The date is written as yyyy/MM/dd, so a grant composed on 1 May 2024 with seven days reads "2024/05/08". The time of day is left out because the voucher lasts until the end of that day, and a bare date already says so. Both calls use the invariant culture, which needs one import, and the HTML encoding needs another.

In the body, the merge runs after ReplaceImgSrc, not before it. That way the image matching sees only the template's own markup and never a recipient's name, for instance one placed in an alt attribute. The public entry points and the constructor keep their shape. That suits the program, where the service is registered as scoped and a test calls ProcessEpaper with just the job key. Any mail job already queued in Hangfire should therefore still resolve, though a queued mail whose template uses the new names will go out with them filled.

Tests should pin down the text rules first: a known field, a missing value with and without a fallback, an unknown name left alone, encoding in the body but not in the subject, and a section both kept and dropped. A name that itself contains "{{CustomerEmail}}" should come through as literal text. For the voucher, a recipient with a customer id should get a mail whose end date equals the day in the recorded eDate, and one without should get no voucher section. Finally, a template with no braces should give the same subject and HTML as it does now.

@@ -3,7 +3,8 @@
  * ProcessEpaper loads the job's recipient rows and schedules one ProcessSignalMail job per row,
  * staggered ten seconds apart. Each of those jobs builds a MIME message from the job's template,
  * attaching the template's files and rewriting relative image sources to absolute ones through
- * ReplaceImgSrc. It then sends the message and marks the recipient row executed. When the job
+ * ReplaceImgSrc. Merge fields such as {{CustomerName}} in the subject and the HTML are filled in
+ * for that recipient. It then sends the message and marks the recipient row executed. When the job
  * carries a positive gift-voucher amount and the recipient has a customer id, it also records a
  * voucher grant and schedules a recount a minute later.
  */
@@ -20,8 +21,10 @@
 using MimeKit;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Z.EntityFramework.Plus;
 using static AppCore.Models.ViewModels.FrontStage.NewebpayModel;
@@ -36,6 +39,19 @@
         MailService _mailService;
         IWebHostEnvironment _webHostEnvironment;
         SettingService _settingService;
+
+        // 範本可使用的合併欄位名稱 (不分大小寫)
+        const string FieldCustomerName = "CustomerName";
+        const string FieldCustomerEmail = "CustomerEmail";
+        const string FieldVoucherAmount = "VoucherAmount";
+        const string FieldVoucherEndDate = "VoucherEndDate";
+
+        // {{Name}} or {{Name|fallback text}}
+        static readonly Regex _fieldPattern = new Regex(@"\{\{\s*(\w+)\s*(?:\|([^{}]*))?\}\}");
+        // {{#Name}} ... {{/Name}}, which may span several lines
+        static readonly Regex _sectionPattern = new Regex(@"\{\{#\s*(\w+)\s*\}\}(.*?)\{\{/\s*\1\s*\}\}"
+            , RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public EPaperService(DbContextOptions<AppCoreContext> dbOptions, ILogger<EPaperService> logger
             , AppCoreContext context, MailService mailService, IWebHostEnvironment webHostEnvironment
             , SettingService settingService
@@ -76,12 +92,27 @@
                 var templatedata = _context.EpaperTemplate.Where(e => e.EpaperTemplateKey == maindata.EpaperTemplateKey).FirstOrDefault();
                 // 取得附件檔
                 var attdatalist = _context.EPaperTemplateAtt.Where(e => e.EpaperTemplateKey == templatedata.EpaperTemplateKey).ToList();
+                // 此收件者是否會取得購物金
+                var grantVoucher = maindata.GiftVoucherAmount > 0 && data.CustomerId.HasValue;
+                var voucherAmount = "";
+                DateTime? voucherEndDate = null;
+                if (grantVoucher)
+                {
+                    voucherAmount = string.Format(CultureInfo.InvariantCulture, "{0:#,0.##}", maindata.GiftVoucherAmount);
+                    // Expiry is the end of the day GiftVoucherDay days from now. With
+                    // GiftVoucherDay set to 7, a mail composed at any hour today gives a voucher
+                    // that expires at 23:59:59 seven days later. It is worked out once, before
+                    // the mail is composed, so the mail and the voucher record always agree.
+                    voucherEndDate = DateTime.Now.AddDays(GiftVoucherSetting.GiftVoucherDay).Date.Add(new TimeSpan(23, 59, 59));
+                }
+                // 取得合併欄位的值
+                var mergeFields = BuildMergeFields(data, voucherAmount, voucherEndDate);
                 //建立MimeMessage物件
                 var mimeMessage = new MimeMessage();
                 //收件者資訊
                 mimeMessage.To.Add(new MailboxAddress(data.CustomerName, data.ToEmail)); //顯示名稱, e-mail address
                 //郵件標題
-                mimeMessage.Subject = templatedata.TemplateName;
+                mimeMessage.Subject = ApplyMergeFields(templatedata.TemplateName, mergeFields, false);
                 //郵件內容
                 var bodyBuilder = new BodyBuilder();
                 //處理附件
@@ -96,7 +127,10 @@
                     }
                 }
                 // 處理圖片來源
-                bodyBuilder.HtmlBody = ReplaceImgSrc(templatedata.HtmlContent, bodyBuilder);
+                var htmlContent = ReplaceImgSrc(templatedata.HtmlContent, bodyBuilder);
+                // 帶入合併欄位。Done after the image sources, so recipient values never take part
+                // in the img tag matching.
+                bodyBuilder.HtmlBody = ApplyMergeFields(htmlContent, mergeFields, true);
                 mimeMessage.Body = bodyBuilder.ToMessageBody();
                 //開始發送郵件
                 _mailService.SendMailByMimeMessage(mimeMessage);
@@ -110,10 +144,9 @@
                         var numData = _context.NumberInfo.Where(e => e.NumberInfoId == data.CustomerId).FirstOrDefault();
                         var MemberKey = _context.NumberInfo.Where(e => e.NumberInfoId == data.CustomerId).Select(e => e.NumberInfoKey).FirstOrDefault();
                         var nowTime = DateTime.Now;
-                        // Expiry is the end of the day GiftVoucherDay days from now. With
-                        // GiftVoucherDay set to 7, a grant made at any hour today expires at
-                        // 23:59:59 seven days later.
-                        var eDate = nowTime.AddDays(GiftVoucherSetting.GiftVoucherDay).Date.Add(new TimeSpan(23, 59, 59));
+                        // The same end date the mail was composed with, even when sending it ran
+                        // past midnight.
+                        var eDate = voucherEndDate.Value;
                         _context.GiftVoucherHistory.Add(new GiftVoucherHistory
                         {
                             GiftVoucherHistoryId = Guid.NewGuid(),
@@ -195,5 +228,62 @@
             // If no tag needed rewriting, the content comes back unchanged.
             return returnstr;
         }
+        /// <summary>
+        /// Collects the values a template can refer to for one recipient. A field without a value
+        /// is kept as an empty string, so it is still known and its fallback text can apply.
+        /// </summary>
+        private Dictionary<string, string> BuildMergeFields(SendJobTos data, string voucherAmount, DateTime? voucherEndDate)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [FieldCustomerName] = data.CustomerName ?? "",
+                [FieldCustomerEmail] = data.ToEmail ?? "",
+                [FieldVoucherAmount] = voucherAmount,
+                [FieldVoucherEndDate] = voucherEndDate.HasValue
+                    ? voucherEndDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
+                    : ""
+            };
+        }
+        /// <summary>
+        /// Fills in the merge fields of a subject or an HTML body. Unknown names are left as
+        /// written. Values are HTML-encoded when isHtml is true; fallback text belongs to the
+        /// template and is inserted as it stands.
+        /// </summary>
+        private string ApplyMergeFields(string content, Dictionary<string, string> fields, bool isHtml)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+            // 先處理區段，再處理單一欄位
+            var merged = ApplySections(content, fields);
+            // One pass only, so braces inside an inserted value are not expanded again.
+            return _fieldPattern.Replace(merged, m =>
+            {
+                if (!fields.TryGetValue(m.Groups[1].Value, out var value))
+                {
+                    return m.Value;//未知欄位，不做修改
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // Empty when the template gives no fallback text.
+                    return m.Groups[2].Value;
+                }
+                return isHtml ? WebUtility.HtmlEncode(value) : value;
+            });
+        }
+        // 處理區段：欄位有值時保留內容，沒有值時整段移除
+        private string ApplySections(string content, Dictionary<string, string> fields)
+        {
+            return _sectionPattern.Replace(content, m =>
+            {
+                if (!fields.TryGetValue(m.Groups[1].Value, out var value))
+                {
+                    return m.Value;//未知欄位，不做修改
+                }
+                // A kept section may hold sections of other fields.
+                return string.IsNullOrWhiteSpace(value) ? "" : ApplySections(m.Groups[2].Value, fields);
+            });
+        }
     }
 }
